A person record is tied to tax returns and sub-client rows through nine separate collections, but nothing on the person says which parts they actually play. Code that needs to know whether someone is a taxpayer, spouse, custodian, admin, sponsor or sub-client has to inspect each collection and know that the EST and EXM ones mean custodian. Let a person report all the roles they currently fill in one answer, including several at once and none at all, with each return type kept distinct. Existing members and everything that is stored must stay as they are.

The header describes this class as one individual whom tax returns refer to in several roles, and that is the one question the class cannot answer about itself. The roles exist only as navigation collections: a pair for BFT returns, a pair for GFT, a pair for IND, one each for EST and EXM, and one for sub-clients. A person's roles are simply the set of those collections that have rows in them, but nothing in the class draws that conclusion.

The cost falls on whoever asks. To decide what a person is, a caller has to test nine collections and remember what each one means. Most of the names help, since they carry a spouse, taxpayer or admin prefix, but ESTTaxReturns and EXMTaxReturns do not mention a role at all. Only the header says that these make the person a custodian. A caller who forgets one collection gets a wrong answer with no error, and a tenth collection added later would have to be taught to every such caller.

I want the answer to live beside the collections it is drawn from. A flags enumeration fits because the roles are not exclusive: the same individual can be a taxpayer on one IND return, a spouse on another and an admin on a BFT return. A single-valued enumeration would force an arbitrary order of importance, and a list of strings would leave callers comparing text. With flags, no role at all has a natural value of zero, and a caller can test for one role or a combination with ordinary bit operations.

I give each collection its own flag instead of folding them into broad roles such as custodian or spouse. Folding loses the return type, which a caller could not recover without going back to the collections, whereas a caller who only cares about custodians in general can combine the EST and EXM flags. One flag per collection also makes completeness easy to check by eye: nine collections, nine non-zero values. The values are powers of two from 1 to 256, written out so that inserting a role later does not silently shift the others.

The role set is computed on request and not kept as a property. A stored value would need updating whenever a row is added to or taken from any collection, and these are plain collections that callers change directly, so it would soon drift. A method also keeps the entity's mapped surface the same: the class carries a Table attribute, and a new settable property on it would probably be taken as a column. A method and a nested type do not raise that question, so the stored format is untouched.

Take a person with one row in TaxPayerINDTaxReturns and two in AdminBFTTaxReturns. At present the only facts available are the nine counts, and the caller has to work out that this means an IND taxpayer and a BFT admin. With the new method, the two matching checks yield 1 and 64, the other seven yield zero, and the combined result is 65, which reads as INDTaxPayer and BFTAdmin together. The second BFT row makes no difference, because the test is whether a count is above zero, not how large it is.

A newly constructed person is the other useful example. The constructor's comment promises that all nine collections start as empty sets, so every check contributes None and the result is None, with no null handling needed on that path. I extend that comment to say so, because the new method now leans on the same promise. If someone assigns null to one of the collections, reading its count fails, which is consistent with collections that are meant to be used without null checks.

The subtle case is a person read from the database. The collections are virtual, so lazy loading probably applies where it is switched on, and asking for the roles may then trigger a load for each collection not yet fetched. Where it is off, a collection that was never loaded looks exactly like an empty one and its role is missing from the answer. The entity cannot reliably tell those situations apart, so I state the limit in the method's comment instead of pretending to resolve it.

The pairs bring one more dependency. The existing comment warns that admin and sponsor, or spouse and taxpayer, must each be matched to their own reference on the dependent type. BFTTaxReturn does have an Admin reference of type Person, but the matching itself is probably set up in the context's configuration. If a pair were crossed, the reported roles would be crossed too, so I add that consequence to the warning. I also put a short comment above the EST and EXM collections, whose names hide the custodian role.

Tests should pin down the mapping above all, since swapping two flags would compile happily. For each of the nine collections, adding one row to an otherwise fresh person should give exactly that collection's flag and nothing else. Beyond that, a fresh person should give None, rows in both IND collections should give the two IND flags together, or 3, and removing the only row from a collection should drop its flag on the next call. That last check guards the choice to compute the answer every time.

@@ -2,7 +2,7 @@
  * Stores one individual whom tax returns refer to in several roles: taxpayer or spouse on IND and
  * GFT returns, custodian on EST and EXM returns, admin or sponsor on BFT returns, and sub-client.
  * It also holds identity and status fields, an optional shared Contact and an optional occupation
- * lookup.
+ * lookup, and it can report which of those roles the person fills.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,27 @@
     public class Person
     {
         /// <summary>
+        /// The parts a person can play, one flag per related collection, so that several can be
+        /// held at once. They are worked out on request and never stored.
+        /// </summary>
+        [Flags]
+        public enum Roles
+        {
+            None = 0,
+            INDTaxPayer = 1,
+            INDSpouse = 2,
+            GFTTaxPayer = 4,
+            GFTSpouse = 8,
+            ESTCustodian = 16,
+            EXMCustodian = 32,
+            BFTAdmin = 64,
+            BFTSponsor = 128,
+            SubClient = 256
+        }
+
+        /// <summary>
         /// All nine collections start as empty sets, so a new person can take related rows without
-        /// null checks.
+        /// null checks. For the same reason a new person starts out with no role.
         /// </summary>
         public Person()
         {
@@ -74,10 +93,16 @@
         /// <summary>
         /// Role pairs of the same type (admin and sponsor, spouse and taxpayer) must each be
         /// matched to their own reference on the dependent type; the attributes in this class do
-        /// not say which goes with which.
+        /// not say which goes with which. GetRoles depends on that matching: a crossed pair would
+        /// report crossed roles.
         /// </summary>
         public virtual ICollection<BFTTaxReturn> AdminBFTTaxReturns { get; set; }
         public virtual ICollection<BFTTaxReturn> SponserBFTTaxReturns { get; set; }
+
+        /// <summary>
+        /// The person is the custodian on both EST and EXM returns, though the names do not say
+        /// so. Each of the two counts as a role of its own.
+        /// </summary>
         public virtual ICollection<ESTTaxReturn> ESTTaxReturns { get; set; }
         public virtual ICollection<EXMTaxReturn> EXMTaxReturns { get; set; }
         public virtual ICollection<GFTTaxReturn> SpouseGFTTaxReturns { get; set; }
@@ -85,6 +110,28 @@
         public virtual ICollection<INDTaxReturn> SpouseINDTaxReturns { get; set; }
         public virtual ICollection<INDTaxReturn> TaxPayerINDTaxReturns { get; set; }
         public virtual ICollection<SubClient> SubClients { get; set; }
+
+        /// <summary>
+        /// Combines the flags of all related collections that hold at least one row. A collection
+        /// that has not been loaded, and is not loaded lazily when read, counts as empty.
+        /// </summary>
+        public Roles GetRoles()
+        {
+            return RoleIfAny(TaxPayerINDTaxReturns.Count, Roles.INDTaxPayer)
+                | RoleIfAny(SpouseINDTaxReturns.Count, Roles.INDSpouse)
+                | RoleIfAny(TaxPayerGFTTaxReturns.Count, Roles.GFTTaxPayer)
+                | RoleIfAny(SpouseGFTTaxReturns.Count, Roles.GFTSpouse)
+                | RoleIfAny(ESTTaxReturns.Count, Roles.ESTCustodian)
+                | RoleIfAny(EXMTaxReturns.Count, Roles.EXMCustodian)
+                | RoleIfAny(AdminBFTTaxReturns.Count, Roles.BFTAdmin)
+                | RoleIfAny(SponserBFTTaxReturns.Count, Roles.BFTSponsor)
+                | RoleIfAny(SubClients.Count, Roles.SubClient);
+        }
+
+        private static Roles RoleIfAny(int rowCount, Roles role)
+        {
+            return rowCount > 0 ? role : Roles.None;
+        }
     }
 
 }
